The sign-up list reads a keyword and a start and end date from its parameters, and it already treats "@" as an empty date. But none of its routes carries those values, so the filters can never come from the address. A search is lost on refresh and cannot be bookmarked or shared. Other pages cannot send the user back to a filtered list either. The list should open with a keyword and date range taken from the address, alongside page and sort. The address should follow a new search. Other pages need a supported way to build such an address.

The page declares `searchString`, `sDate` and `eDate` as parameters. `OnInitialized` copies them into `searchBar`, and it treats "@" as an empty date. Every route template stops at `/signup/{CurrentPage:int}/{SoryType:int}/{SortLabel}`. So the router never fills those three parameters, and the "@" handling is only reached if some parent passes the values directly. In practice a search lives only in memory. A refresh, a bookmark or a return from the data page lands on an unfiltered list. The comment near `CurrentPage = state.Page` says the page goes back into a view link. The filters have no such path.

I will add two route templates. One carries the keyword after the sort label. The other carries the keyword, start date and end date. Route segments cannot be empty, so I reuse the "@" placeholder the date handling already uses. "@" will stand for an empty keyword and an empty sort label too. In `OnInitialized` the keyword check becomes `!string.IsNullOrEmpty(searchString) && searchString != "@"`, matching the date checks. I will reword the comment so it no longer speaks only of dates.

To build these addresses consistently, I will add a public static builder. It takes page, sort type, sort label, keyword and two nullable dates. There is also a protected `CurrentListPath` property that feeds it the component's current state. The static builder is public because the data page probably wants to send the user back to the list with the filters intact. It should not have to know the segment order or the placeholder rule. A private `ToSegment` helper turns empty strings into "@" and escapes anything else with `Uri.EscapeDataString`. That way a keyword containing a slash or a space does not break the path. Dates are written as "yyyy-MM-dd" with the invariant culture. `DateTime.Parse` reads that form back under any current culture. Inside the property I assign `searchBar.sDate` and `eDate` to `DateTime?` locals. That compiles whether those members are nullable or not, though they are probably nullable.

I considered building the address only on the client, or putting the filters in the query string. The page already has a positional route scheme with a placeholder convention, and the existing parameters are plain `[Parameter]`s. Extending that scheme keeps the existing three-segment routes working unchanged. It also needs no new attributes or libraries.

For the address to follow a search, `StartSearch` will call `_navigation.NavigateTo(CurrentListPath, forceLoad: false, replace: true)` before reloading the table. Using `replace` means each search does not pile up history entries. The call uses the same named-argument style as `Add`. Navigating to another route of the same component probably keeps the instance and only resets the route parameters. `OnInitialized` does not run again, so the reload still works from the `searchBar` that `StartSearch` just set.

That parameter reset has a consequence. After navigation, `SortLabel` can arrive as "@". `ServerReload` feeds `SortLabel` straight into `OrderBy`, so normalising "@" only in `OnInitialized` is not enough. I will put the check in `ServerReload` instead. It goes after the block where a table-chosen sort overrides the route and before the query is ordered. Any "@" that reaches that point, from the first load or from a later navigation, becomes "", which is the default the property already has. The stray "@" values in `searchString`, `sDate` and `eDate` after navigation are harmless. Only `OnInitialized` reads them.

Here is an example. Take keyword "tea party", dates from 2024-03-01 to 2024-03-31, page 2, sort type 1, and a sort label such as Name. The builder gives `/signup/2/1/Name/tea%20party/2024-03-01/2024-03-31`. Today no template has more than three segments after `/signup`, so that address matches nothing. With the new templates it matches the six-segment one. `OnInitialized` sets the keyword to "tea party", since the router probably unescapes segments, and sets both dates. With no keyword, no dates and no sort label on page 0, sort type 0, the builder gives `/signup/0/0/@/@/@/@`. That leaves `searchBar` untouched and sorts with an empty label, as the bare `/signup` route does now.

There are a few edge cases. A user who searches for exactly "@" will see it read back as no keyword. I accept that, since the placeholder is already reserved for dates. A keyword with only whitespace is kept as is, because `IsNullOrEmpty` does not trim, and each space escapes to `%20`. The builder uses `CurrentPage` as last written by `ServerReload`. After a new search the address therefore carries the page the table was on. That matches what the table itself keeps.

Nothing existing changes shape. The old routes, `Export`, `Delete` and the `ServerReload` signature stay as they are. The only outward additions are the two routes, the static builder and the address update on search.

A test should render the page at the six-segment address and check that `searchBar.KeyWord`, `sDate` and `eDate` match. It should also check that "@" in any segment leaves the value empty, and that `OrderBy` never receives "@". A builder test should pin the exact strings above, including the escaping of a keyword with a slash.

@@ -25,6 +25,8 @@
     [Route("/signup/{CurrentPage:int}")]
     [Route("/signup/{CurrentPage:int}/{SoryType:int}")]
     [Route("/signup/{CurrentPage:int}/{SoryType:int}/{SortLabel}")]
+    [Route("/signup/{CurrentPage:int}/{SoryType:int}/{SortLabel}/{searchString}")]
+    [Route("/signup/{CurrentPage:int}/{SoryType:int}/{SortLabel}/{searchString}/{sDate}/{eDate}")]
     [Authorize(Roles = "Admin")]
     [Layout(typeof(MainLayout))]
 
@@ -53,6 +55,38 @@
         protected List<BrabeTia.Models.SignUp.SignUp> SignUpList = new List<BrabeTia.Models.SignUp.SignUp>();
 
         private MudTable<BrabeTia.Models.SignUp.SignUp> table;
+
+        /// <summary>
+        /// Builds the list address for the given page, sort and filters. Empty values travel as "@"
+        /// so every segment stays filled and the route still matches.
+        /// </summary>
+        public static string GetListPath(int page, int sortType, string sortLabel, string keyword, DateTime? startDate, DateTime? endDate)
+        {
+            return "/signup/" + page + "/" + sortType
+                + "/" + ToSegment(sortLabel)
+                + "/" + ToSegment(keyword)
+                + "/" + (startDate.HasValue ? startDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "@")
+                + "/" + (endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "@");
+        }
+
+        /// <summary>
+        /// The address of the list as it stands now, with the shown page, sort and search bar.
+        /// </summary>
+        protected string CurrentListPath
+        {
+            get
+            {
+                DateTime? start = searchBar.sDate;
+                DateTime? end = searchBar.eDate;
+
+                return GetListPath(CurrentPage, SoryType, SortLabel, searchBar.KeyWord, start, end);
+            }
+        }
+
+        private static string ToSegment(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "@" : Uri.EscapeDataString(value);
+        }
 
         /// <summary>
         /// The table calls this on each load. state.Page is zero-based, so page 2 with a page size
@@ -77,6 +111,12 @@
                 SoryType = state.SortDirection == SortDirection.Descending ? 1 : 0;
             }
 
+            // "@" in the route stands for no sort label.
+            if (SortLabel == "@")
+            {
+                SortLabel = "";
+            }
+
             // Total, sort and page all run on the same filtered query, so the count and the shown
             // rows follow one keyword and date range. SortLabel comes from the sort headers, else
             // from the route; SoryType 0 sorts ascending and any other value sorts descending.
@@ -87,13 +127,12 @@
         {
             items = _commonService.GetBreadcrumbItem(83);
 
-            if (!string.IsNullOrEmpty(searchString))
+            // "@" is handled the same as an empty value for the keyword and both dates. Any other
+            // non-empty date text must parse as a date, or DateTime.Parse throws.
+            if (!string.IsNullOrEmpty(searchString) && searchString != "@")
             {
                 searchBar.KeyWord = searchString;
             }
-
-            // "@" is handled the same as an empty value. Any other non-empty text must parse as a
-            // date, or DateTime.Parse throws.
             if (!string.IsNullOrEmpty(sDate) && sDate != "@")
             {
                 searchBar.sDate = DateTime.Parse(sDate);
@@ -142,6 +181,9 @@
         protected void StartSearch(ViewSearchBar data)
         {
             searchBar = data;
+
+            // The address follows the new filters, so a refresh or a shared link opens the same list.
+            _navigation.NavigateTo(CurrentListPath, forceLoad: false, replace: true);
 
             // The reload reruns ServerReload, which builds its query from the new searchBar.
             table.ReloadServerData();
